Shortening text to a length limit can cut a character in half. When the limit falls inside an emoji, the result ends in half a surrogate pair, which is not valid text. When it falls between a letter and its combining accent, the letter silently changes. This affects both plain shortening and the numbered copy names built for unique name columns. Shortened text should always end on a whole character as a reader sees it, even if it comes out slightly under the limit. The limit must still hold, and text that already fits must stay untouched.

MaxLength returns its input when it is null or short enough, and otherwise takes Substring(0, maxLength). UniqueNameBuilder does the same kind of cut on the old name, after subtracting the length of the suffix. Both count UTF-16 code units, and so does string.Length, so the limit itself is respected. What neither does is look at what sits on either side of the cut.

That matters because one visible character can take several code units. An emoji outside the basic plane is a surrogate pair, and an accented letter may be a base letter followed by a combining mark. Cutting inside a pair leaves a lone high surrogate, which has no valid UTF-8 form: a strict encoder throws on it and a lenient one writes a replacement character. Cutting before a combining mark is quieter, but it turns one letter into another. Tags are shortened to 255 through MaxLength, and translation and report names get their copy numbers with the same limit, so this is user-entered text that is probably on its way to the database.

Take "ab😀", which is four code units long, with a limit of 3. Today the result is "ab" plus the first half of the emoji. With the new cut, the characters start at 0, 1 and 2; the one starting at 2 would end at 4, past the limit, so the cut moves back to 2 and the result is "ab". For the copy name, "ab😀cd" with copy number 2 and a limit of 7 leaves room for three units before " - 2". Today that gives "ab", a half emoji and the suffix; afterwards it gives "ab - 2", six units long.

The smallest remedy would be to step back one unit whenever the cut separates a high and a low surrogate. That makes the string valid again, but it still strips accents and still takes apart emoji made of several code points. StringInfo, in the already imported System.Globalization namespace, knows text element boundaries, so I prefer to ask it. How generous it is with joined emoji depends on the runtime, as .NET 5 and later group more sequences than earlier versions, but every version keeps surrogate pairs and ordinary combining marks together.

I walk the text elements with the enumerator and remember the last start that is not beyond the limit. A start exactly at the limit is a good cut, because everything before it is complete, so plain text like "abcdef" with a limit of 3 still gives "abc". The enumerator also lets the walk stop just after the limit, where an array of all the starts would mean going through the whole input however long it is.

One case needs its own answer. If the very first text element is longer than the limit, say a letter carrying a long pile of combining marks, the only element boundary available is 0 and the whole text would vanish. An empty tag or name is worse than a letter missing some of its marks, so there I fall back to the plain cut and only avoid splitting a surrogate pair. The result is then empty only when not even one code point fits, as with a lone emoji and a limit of 1.

UniqueNameBuilder can hand its shortening to MaxLength instead of having its own Substring. Its separate length test becomes unnecessary, since MaxLength already returns text that fits, and the comparison against the remaining room comes to the same thing. Math.Max stays, so a limit smaller than the suffix still yields just the suffix. Successive copy numbers still give different names, because the number is always appended in full.

A zero limit still gives an empty string, and a negative one passed to MaxLength still reaches Substring and throws as it does now, because the boundary search returns such values unchanged. Signatures stay as they are. What callers can notice is a result a little under the limit, so the summaries of both methods have to say so. Values already saved are not rewritten; a text that was split before simply gets a different ending the next time the long form is shortened.

Tests should pin down the two examples above, a letter with a combining accent at the limit ("cafe" plus U+0301 with limit 4 gives "caf"), a cut that lands exactly on a boundary, and text of exactly the limit coming back unchanged. I would add the oversized first element, a single emoji with limit 1, and plain ASCII for both methods, to show that ordinary names come out as before.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// The string cut to at most maxLength characters.
+        /// The string cut to at most maxLength characters (UTF-16 units, as string.Length counts).
+        /// An emoji or accented letter that straddles the limit is dropped rather than split,
+        /// so the result can be a little shorter than maxLength.
         /// </summary>
         internal static string MaxLength(string s, int maxLength)
         {
             if (s == null || s.Length <= maxLength) return s;
-            return s.Substring(0, maxLength);
+            return s.Substring(0, WholeCharacterCut(s, maxLength));
         }
 
         /// <summary>
@@ -52,14 +54,15 @@
 
         /// <summary>
         /// A copy name for a unique name column: "Name - 2", shortening the original so the
-        /// result fits in maxLength.
+        /// result fits in maxLength. The original is shortened the way MaxLength does it, never
+        /// in the middle of a character.
         /// </summary>
         internal static string UniqueNameBuilder(string oldName, long copyNumber, int maxLength)
         {
             string suffix = " - " + copyNumber.ToString(CultureInfo.InvariantCulture);
             oldName ??= string.Empty;
-            if (oldName.Length + suffix.Length > maxLength)
-                oldName = oldName.Substring(0, Math.Max(0, maxLength - suffix.Length));
+            int room = Math.Max(0, maxLength - suffix.Length);
+            oldName = MaxLength(oldName, room);
             return oldName + suffix;
         }
 
@@ -70,5 +73,30 @@
         {
             return string.Format(format, args);
         }
+
+        /// <summary>
+        /// The position, at most maxLength, at which s can be cut without splitting a character
+        /// as a reader sees it (surrogate pairs, combining accents, joined emoji).
+        /// s must be longer than maxLength.
+        /// </summary>
+        private static int WholeCharacterCut(string s, int maxLength)
+        {
+            //nothing to step back over, Substring deals with these as they are
+            if (maxLength <= 0) return maxLength;
+
+            //the last text element starting at or before the limit is where the cut goes:
+            //everything ahead of it is complete
+            int cut = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+            while (elements.MoveNext() && elements.ElementIndex <= maxLength)
+                cut = elements.ElementIndex;
+            if (cut > 0) return cut;
+
+            //the first text element alone is over the limit (e.g. a long run of combining marks),
+            //keep what fits of it rather than losing all the text, but never half a surrogate pair
+            if (char.IsHighSurrogate(s[maxLength - 1]) && char.IsLowSurrogate(s[maxLength]))
+                return maxLength - 1;
+            return maxLength;
+        }
     }
 }
